Types 3 to 6 of the scene-trigger event ignore triggerValue, so every SceneTrigger subscribed to GameManager carries them out. With several triggers in a level, one "disable prop" or "start guide step" event runs once per trigger. The prop and guide actions should run exactly once per dispatched event. A value that is not a number, or a prop point with no prop on it, should be reported through the event args when the event arrives. Today it throws, either in the handler or later inside a delayed coroutine. Types 5 and 6 should report a missing prop the same way type 4 already does.

Today ParticleTrigger handles six event types. Types 1 and 2 are gated on `ste.value == triggerValue`, so each trigger responds only to its own value. Types 3 to 6 have no such gate. The header comment says so directly: every subscribed instance runs types 3 to 6. Each SceneTrigger adds ParticleTrigger to GameManager's SceneTriggerEventHandler in Awake, so one dispatch reaches every trigger in the scene. With three triggers, a type 4 event starts three StartUnenableProp coroutines, and UnenableProp is called three times on the same prop after the delay. A type 3 event calls CheckGameSceneNG three times for the same guide step. Disabling a prop is probably harmless to repeat, but advancing a guide step or toggling invincibility is probably not. In any case the number of triggers in a level should not change what a single event does.

The second weakness is how these branches handle bad input. Type 4 calls int.Parse on ste.value synchronously inside the handler. A value like "x" throws a FormatException out of ParticleTrigger. Because the handler is one link in a multicast delegate, the exception also stops every subscriber after it, including their type 1 and 2 handling. If GetPropPoint returns nothing for an index, the `.GetProp` access throws there too, probably as a NullReferenceException. Types 3, 5 and 6 do their parsing inside the coroutine after the delay, so a bad value surfaces seconds later with no link to the event that caused it. Types 5 and 6 never check that a prop exists at all. Type 4 does check, but its coroutine looks the prop up again after the delay and calls UnenableProp on whatever it finds. If the prop has gone in the meantime, that call throws as well.

The fix for duplication has to decide which instance acts. One option is to make one trigger the designated owner of the non-value types, for example the first one created. But ParticleTrigger is public and gets called directly on a specific instance. A direct call like `trigger.ParticleTrigger(e, Event(4, "1", 0.5f))` must still start the action on that trigger, whatever other SceneTriggers happen to exist. An ownership rule would make that depend on creation order. I would rather claim the work per dispatch. The first instance to see a given dispatch takes it, and every other instance that receives the same dispatch steps aside.

A dispatch is identified by three things: the SceneTriggerEventArgs object, the SceneTriggerEvent object and Time.frameCount. All handlers in one multicast invocation receive the same two objects in the same frame. Three static fields remember the last claim, and ClaimAction compares against them with ReferenceEquals. The args are probably created fresh for each dispatch, since type 4 reports failure through them with `e.IsOK = false` and the caller presumably reads that afterwards. Including the event and the frame as well means a reused args object cannot swallow a different event. Including the frame means a reused event object fired again in a later frame is not mistaken for the same dispatch. SceneTriggerEvent is probably a class. If it turned out to be a struct, ReferenceEquals on the boxed copies would never match and the dedupe would simply never engage. Nothing would break, but that still has to be checked.

The claim happens before validation, so only the claiming instance writes IsOK. Every instance would write the same false anyway, so the outcome is identical. Types 1 and 2 do not go through the claim at all. They keep their triggerValue matching, and several triggers answering the same type 2 value still all hide their objects.

For bad input, the parsing moves into the handler for all four types and uses int.TryParse. A value that does not parse sets `e.IsOK = false` and nothing starts. The same applies to value2 for type 3. For types 4 to 6, the prop is now looked up at arrival through a small FindProp helper, which returns null when either the point or its prop is missing. A missing prop reports IsOK false for all three types, which extends the existing type 4 behaviour to 5 and 6. I keep the re-lookup after the delay, since the existing comment deliberately avoids holding on to the prop checked at arrival. If the prop is gone by then, the action is skipped and logged through OBTETIA_Debug.Log, which the file already uses. By that point the handler has returned, so the args can no longer carry the failure.

Because the coroutines now receive parsed integers, their signatures change. StartStartNGModel takes the index, the step and the delay instead of the whole event. Its ShowNG check stays in the coroutine, so guidance being switched off during the delay is still respected. The three prop coroutines collapse into one StartPropAction that takes the type and dispatches to UnenableProp, EnableProp or InvincibleProp after the shared lookup. They were identical apart from that final call, and all of them are private, so nothing outside the class refers to them.

Here is an example. Two triggers are subscribed and a type 4 event arrives with value "1" and a delay of 0.5, with a prop at point 1. Today both handlers parse "1", both find the prop, both start a coroutine, and UnenableProp runs twice after 0.5 seconds. With the change, the first handler claims the dispatch, parses 1, finds the prop and starts one StartPropAction. The second handler sees the same args, event and frame, gets false from ClaimAction and returns. UnenableProp runs once, and e.IsOK is untouched in both versions.

A second example is a type 5 event with value "6" where point 6 has no prop. Today the handler starts StartEnableProp, the caller sees whatever IsOK already held, and after the delay `GetProp.EnableProp()` throws. With the change, FindProp(6) returns null, e.IsOK becomes false immediately and no coroutine starts. That matches what the existing type 4 path already does for `Event(4, "6")` with no prop. With value "abc", today's type 4 throws out of the handler. The new code sets IsOK false and returns, so later subscribers still run.

One behaviour shifts that I accept deliberately. For type 3 with novice guidance switched off, today nothing parses value2, so a malformed value2 passes silently. Now it is reported as IsOK false at arrival. The data is wrong regardless of the guidance setting, so I think surfacing it is right.

A second trade-off concerns lifetime. Only the claiming instance owns the coroutine. If that instance is destroyed during the delay, the action is lost, whereas today the surviving triggers would still each run it. Triggers are probably part of the level and live as long as it does, so I prefer exactly-once behaviour over this duplicated redundancy.

Existing calls keep working. A direct call with a fresh args object and a freshly built event always claims, because nothing has claimed that pair yet. So `Event(6, "4")` still makes the prop at point 4 invincible. `Event(3, TAP_PROP, 0.5f, "0")` still reaches CheckGameSceneNG with the same two numbers after 0.5 seconds. `Event(4, "6")` with no prop still sets IsOK to false. The type 1 one-shot latch, the DelayedTime override and the fixed one-second type 2 delay are all outside the rewritten branch and stay as they are.

Beyond those existing cases, a test should pin down several things. Two triggers receiving the same args and event in one frame should produce a single prop action. Calling the same trigger with two different args objects should run the action twice. Types 5 and 6 with an empty prop point should set IsOK false. A non-numeric value for types 3 to 6 should set IsOK false without throwing. A type 4 event whose prop disappears during the delay should finish without an exception.

The header comment claims every subscribed instance runs types 3 to 6, which stops being true. I rewrite that sentence to describe the one-claimant rule and the IsOK reporting. I also adjust the comments inside the handler and the coroutines to match where parsing and checking now happen.

@@ -2,8 +2,10 @@
  * Reacts to GameManager's scene-trigger event according to the event's type. Type 1 shows and
  * hides the configured objects once, type 2 hides them, type 3 starts a guide step, and types 4–6
  * disable, enable or make invincible a prop chosen by the numeric value. Only types 1 and 2
- * compare the value with triggerValue, so every subscribed instance runs types 3–6. Actions run as
- * delayed coroutines. The handler is added in Awake and removed in OnDestroy.
+ * compare the value with triggerValue; types 3–6 reach every subscribed instance, but only the
+ * first instance to see a dispatch carries it out. A value that does not parse as an integer, or a
+ * missing prop for types 4–6, is reported through the args' IsOK instead of starting anything.
+ * Actions run as delayed coroutines. The handler is added in Awake and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     /// </summary>
     private bool isTrigger = true;
 
+    /// <summary>
+    /// The dispatch whose type 3–6 action has already been claimed by an instance. A dispatch is
+    /// identified by its args, its event and the frame it arrives in.
+    /// </summary>
+    private static SceneTriggerEventArgs claimedArgs;
+    private static SceneTriggerEvent claimedEvent;
+    private static int claimedFrame = -1;
+
     private void Awake()
     {
         UnityAllScenesSingleton<GameManager>.Instance.SceneTriggerEventHandler += ParticleTrigger;
@@ -66,33 +76,59 @@
         {
             StartCoroutine(StartHideTrigger());
         }
-        else if (ste.type == 3)
-        {
-            StartCoroutine(StartStartNGModel(ste));
-        }
-        else if(ste.type == 4)
-        {
-            // The prop is checked now. If none is present, the failure is reported through the
-            // shared args and no coroutine starts; otherwise the coroutine looks the prop up again
-            // after its delay.
-            PropBase prop = PropManager.Instance.GetPropPoint(int.Parse(ste.value)).GetProp;
-            if(prop != null)
-            {
-                StartCoroutine(StartUnenableProp(ste));
-            }
-            else
+        else if (ste.type >= 3 && ste.type <= 6)
+        {
+            // Types 3–6 are not filtered by triggerValue, so every subscribed instance receives
+            // them. Only the first instance to see this dispatch acts on it.
+            if (!ClaimAction(e, ste))
+            {
+                return;
+            }
+            int index;
+            if (!int.TryParse(ste.value, out index))
             {
                 e.IsOK = false;
-            }
-        }
-        else if(ste.type == 5)
-        {
-            StartCoroutine(StartEnableProp(ste));
-        }
-        else if(ste.type == 6)
-        {
-            StartCoroutine(StartInvincibleProp(ste));
-        }
+                return;
+            }
+            if (ste.type == 3)
+            {
+                int step;
+                if (!int.TryParse(ste.value2, out step))
+                {
+                    e.IsOK = false;
+                    return;
+                }
+                StartCoroutine(StartStartNGModel(index, step, ste.delayedTime));
+                return;
+            }
+            // The prop is checked now for types 4–6. If none is present, the failure is reported
+            // through the shared args and no coroutine starts; otherwise the coroutine looks the
+            // prop up again after its delay.
+            if (FindProp(index) == null)
+            {
+                e.IsOK = false;
+                return;
+            }
+            StartCoroutine(StartPropAction(ste.type, index, ste.delayedTime));
+        }
+    }
+
+    /// <summary>
+    /// Claims the type 3–6 action of one dispatch. Returns false when another instance has
+    /// already claimed the same args and event in this frame.
+    /// </summary>
+    private static bool ClaimAction(SceneTriggerEventArgs e, SceneTriggerEvent ste)
+    {
+        if (claimedFrame == Time.frameCount
+            && ReferenceEquals(claimedArgs, e)
+            && ReferenceEquals(claimedEvent, ste))
+        {
+            return false;
+        }
+        claimedArgs = e;
+        claimedEvent = ste;
+        claimedFrame = Time.frameCount;
+        return true;
     }
 
     /// <summary>
@@ -134,38 +170,54 @@
     /// <summary>
     /// 触发新手引导
     /// </summary>
-    IEnumerator StartStartNGModel(SceneTriggerEvent ste)
-    {
-        yield return new WaitForSeconds(ste.delayedTime);
-        // The guide step runs only while novice guidance is enabled. value and value2 must parse
-        // as integers, or int.Parse throws.
+    IEnumerator StartStartNGModel(int value, int value2, float delayedTime)
+    {
+        yield return new WaitForSeconds(delayedTime);
+        // The guide step runs only while novice guidance is enabled. Both numbers were parsed
+        // when the event arrived.
         if (UnityAllScenesSingleton<GlobalManager>.Instance.ShowNG)
         {
-            UnityAllScenesSingleton<NoviceGuidanceManager>.Instance.CheckGameSceneNG(int.Parse(ste.value), int.Parse(ste.value2));
+            UnityAllScenesSingleton<NoviceGuidanceManager>.Instance.CheckGameSceneNG(value, value2);
         }
         
     }
 
 
-    IEnumerator StartUnenableProp(SceneTriggerEvent ste)
-    {
-        yield return new WaitForSeconds(ste.delayedTime);
+    /// <summary>
+    /// Disables (type 4), enables (type 5) or makes invincible (type 6) the prop at a point after
+    /// the delay.
+    /// </summary>
+    IEnumerator StartPropAction(int type, int index, float delayedTime)
+    {
+        yield return new WaitForSeconds(delayedTime);
         // The prop is looked up again after the delay instead of reusing the one checked when the
-        // event arrived.
-        PropManager.Instance.GetPropPoint(int.Parse(ste.value)).GetProp.UnenableProp();
-        
-    }
-
-    IEnumerator StartEnableProp(SceneTriggerEvent ste)
-    {
-        yield return new WaitForSeconds(ste.delayedTime);
-        PropManager.Instance.GetPropPoint(int.Parse(ste.value)).GetProp.EnableProp();
-
-    }
-    IEnumerator StartInvincibleProp(SceneTriggerEvent ste)
-    {
-        yield return new WaitForSeconds(ste.delayedTime);
-        PropManager.Instance.GetPropPoint(int.Parse(ste.value)).GetProp.InvincibleProp();
-
+        // event arrived. If it is gone by then, the action is skipped.
+        PropBase prop = FindProp(index);
+        if (prop == null)
+        {
+            OBTETIA.Util.OBTETIA_Debug.Log(this.name + ": no prop at point " + index + " for type " + type);
+            yield break;
+        }
+        if (type == 4)
+        {
+            prop.UnenableProp();
+        }
+        else if (type == 5)
+        {
+            prop.EnableProp();
+        }
+        else if (type == 6)
+        {
+            prop.InvincibleProp();
+        }
+    }
+
+    /// <summary>
+    /// Returns the prop at the given point, or null when the point or its prop is missing.
+    /// </summary>
+    private static PropBase FindProp(int index)
+    {
+        var point = PropManager.Instance.GetPropPoint(index);
+        return point != null ? point.GetProp : null;
     }
 }
